A position lookup in a moisture table can only go downwards: for a given value, it yields the row with the highest threshold that is not above it. A table whose thresholds are meant as upper limits ("up to 20") cannot be read that way, and a value under the lowest threshold finds nothing at all. Callers should be able to ask for the nearest threshold at or above the value instead. An exact hit must count in both directions. Existing lookups must keep their signature and find the same rows as today.

Find puts one comparison and one sort order into its query: FT_POS_WERT <= :WERT, ordered by FT_POS_WERT descending. Its own comment says that the first row is then taken, so the result is always the nearest threshold at or below the value. That is correct for tables whose rows mean "from this moisture on". It is the only reading on offer, though, because both the comparison and the direction of the sort are fixed text inside the method.

The need comes from tables that are written the other way round, where a threshold closes a band instead of opening it. With thresholds 0, 10 and 20 and a value of 15, such a table wants the row for 20, while the present query yields 10 and then 0 and settles on 10. No argument changes that. A caller could load all rows of the table and walk through them, but then the rule for picking a threshold would live in a form or dialog and not beside the query that owns it.

The two directions are exact mirrors. Going up means FT_POS_WERT >= :WERT with an ascending sort, so the nearest threshold again comes first. Because of that, taking the first row is right in both cases and only the text after the joined select has to differ. The parameters ID and WERT are used by both clauses, so the SetParam calls serve either direction without a branch.

I keep the two clauses as static strings next to SelectStatement, filled in the static constructor where that statement already gets its text. The comparison and the sort order belong together: a >= with a descending sort would return the highest threshold of the table instead of the nearest one. Holding each pair in a single string makes that mix-up hard to produce, and having them one under the other lets a reader check that they mirror each other. Branching twice inside Find, once for the condition and once for the order, would allow the halves to drift apart.

For the choice itself I prefer a small enum, FindDirection, with AtOrBelow and AtOrAbove, nested in the class as Columns is. A bool would be shorter, but a bare true as the fourth argument says nothing about which way the search goes. The names also state that equality is included, which is the detail people would otherwise have to look up. AtOrBelow comes first, so the default value of the enum is the familiar behaviour, and the clause for going up is used only when AtOrAbove is passed.

The three-argument Find has to stay. The price calculation, the strip editing and the update wizard all call it with a table ID and a value, and a test pins the deduction it finds for 15.3. I therefore add an overload with the direction and let the existing method pass AtOrBelow to it. An optional parameter would also compile for those calls, but it would change the method's signature for any assembly built against it, and the overload avoids that. The text of the downward clause is the same as what Find concatenates now, including the table ID in the sort, so these callers send the same query as before.

Here is how the values work out. For thresholds 0, 10 and 20 and a value of 15, the three-argument call yields 10 and 0 and returns the row for 10, now and afterwards. With AtOrAbove the same value leaves only 20, and that row is returned. For a value of 10, AtOrBelow gives 10 then 0 and AtOrAbove gives 10 then 20, so the exact threshold wins either way.

The ends of the table behave as mirrors too. A value of -5 finds nothing going down, which stays a null result, while going up it gets the row for 0. A value of 25 gets the row for 20 going down and null going up. I do not want to fall back to the other direction in these cases: a moisture above the last upper limit is outside the table, and handing back the row for 20 would hide that from the caller. The comment on the overload says so, because anyone who switches to AtOrAbove has to be ready for null at the upper end.

If two rows of a table carry the same threshold, neither clause decides between them, since the sort ends at FT_POS_WERT. That is already so for the downward lookup. Adding a tie-break there could change which row existing callers receive, and adding it only for the upward one would make the two differ for no visible reason. I leave it as it is in both.

A test should use one table with at least three thresholds and check both directions for a value between two of them, for an exact threshold, and for a value beyond each end, with null expected where nothing qualifies. It should also compare the three-argument call with an explicit AtOrBelow for the same inputs. The summary at the top of the file describes Find as downward only, so that sentence has to mention the choice as well.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of MAP_FT_POS, which are threshold rows belonging to an entry of
  * MAP_FT_TAB. Each selected row also carries the parent FT_TAB_NAME through an inner join. Find
- * returns the row with the highest threshold not above a given value. Select lists rows sorted by
- * table, threshold and ID. CreateWriter maps the position columns for writing.
+ * returns the row with the highest threshold not above a given value or, if the caller asks for
+ * the other direction, the row with the lowest threshold not below it. Select lists rows sorted
+ * by table, threshold and ID. CreateWriter maps the position columns for writing.
  */
 using PELVIVEL.Tools.SQL;
 using System;
@@ -14,8 +15,16 @@
 	{
 		private static string SelectStatement;
 
+		private static string FindBelowClause;
+
+		private static string FindAboveClause;
+
 		static FT_TAB_POS()
 		{
+			// Comparison and sort order belong together: each clause puts the threshold nearest to
+			// WERT into the first row.
+			FT_TAB_POS.FindBelowClause = " WHERE MAP_FT_POS.FT_TAB_ID = :ID AND MAP_FT_POS.FT_POS_WERT <= :WERT  ORDER BY MAP_FT_POS.FT_TAB_ID, MAP_FT_POS.FT_POS_WERT DESC";
+			FT_TAB_POS.FindAboveClause = " WHERE MAP_FT_POS.FT_TAB_ID = :ID AND MAP_FT_POS.FT_POS_WERT >= :WERT  ORDER BY MAP_FT_POS.FT_TAB_ID, MAP_FT_POS.FT_POS_WERT ASC";
 			FT_TAB_POS.SelectStatement = "SELECT MAP_FT_POS.FT_TAB_ID, MAP_FT_TAB.FT_TAB_NAME, FT_POS_ID,FT_POS_WERT,FT_POS_AB,FT_POS_TR FROM ( MAP_FT_POS INNER JOIN MAP_FT_TAB ON MAP_FT_TAB.FT_TAB_ID = MAP_FT_POS.FT_TAB_ID ) ";
 		}
 
@@ -27,12 +36,31 @@
 		/// </summary>
 		public static DataRow Find(Instance dbInstance, decimal id, decimal wert)
 		{
+			return FT_TAB_POS.Find(dbInstance, id, wert, FindDirection.AtOrBelow);
+		}
+
+		/// <summary>
+		/// AtOrBelow searches as described for the overload without a direction. AtOrAbove takes the
+		/// rows with FT_POS_WERT &gt;= wert in ascending order, so the nearest threshold at or above
+		/// wert wins. Example: with thresholds 0, 10 and 20 and a wert of 15, the row for 20 is
+		/// returned. A wert equal to a threshold finds that threshold in both directions. There is
+		/// no fallback to the other direction: with AtOrAbove, a wert above every threshold returns
+		/// null.
+		/// </summary>
+		public static DataRow Find(Instance dbInstance, decimal id, decimal wert, FindDirection direction)
+		{
 			ISQLQuery sQLQuery = dbInstance.CreateQuery();
 			sQLQuery.SetParam("ID", id);
 			sQLQuery.SetParam("WERT", wert);
 			string selectStatement = FT_TAB_POS.SelectStatement;
-			selectStatement = string.Concat(selectStatement, " WHERE MAP_FT_POS.FT_TAB_ID = :ID AND MAP_FT_POS.FT_POS_WERT <= :WERT ");
-			selectStatement = string.Concat(selectStatement, " ORDER BY MAP_FT_POS.FT_TAB_ID, MAP_FT_POS.FT_POS_WERT DESC");
+			if (direction == FindDirection.AtOrAbove)
+			{
+				selectStatement = string.Concat(selectStatement, FT_TAB_POS.FindAboveClause);
+			}
+			else
+			{
+				selectStatement = string.Concat(selectStatement, FT_TAB_POS.FindBelowClause);
+			}
 			sQLQuery.ExecuteCommand(selectStatement, SQLQueryType.SQLSelect, false, false);
 			if (sQLQuery.GetRowCount() <= 0)
 			{
@@ -92,5 +120,17 @@
 			FT_POS_AB,
 			FT_POS_TR
 		}
+
+		/// <summary>
+		/// The side of the given value on which Find looks for the nearest threshold. A threshold
+		/// equal to the value counts for both.
+		/// </summary>
+		public enum FindDirection
+		{
+			/// <summary>Thresholds open a band: the highest one not above the value.</summary>
+			AtOrBelow,
+			/// <summary>Thresholds close a band: the lowest one not below the value.</summary>
+			AtOrAbove
+		}
 	}
 }
